The rotating background can end up showing glyphs that nobody asked for. If the animation is stopped in the same frame it was started, the glyphs still appear a frame later and stay. If it is started twice in one frame, two full sets appear, and the first set gets its rotation set up twice. If background animations are switched off, the old level's glyphs carry over into the next level. What is on screen should always match the latest request: one set after a start, none after a stop, and none on a new level with animations off.

The root of the first two symptoms is the gap between asking for glyphs and creating them. Play clears the current list at once and then starts AnimateStart, which yields for one frame before it creates anything. During that frame the request exists only as a running coroutine, and nothing in the class keeps hold of it. Play discards what StartCoroutine returns, so neither a later Stop nor a later Play can withdraw a request that has already been made.

Take Play followed by Stop in the same frame. Under the present lines Play clears the list and starts the coroutine, then Stop calls the base and ClearPrefabs. The list is empty by then, so there is nothing to destroy. On the next frame AnimateStart resumes, finds Game.ShowBackgroundAnimations true and adds a full batch. The animation has been stopped, yet the glyphs are there until something clears them. With the request remembered, Stop withdraws it and the list stays empty.

Now take two calls to Play in one frame. Both clear an empty list and both start a coroutine. When the first resumes it adds one batch and sets it up. When the second resumes it adds another batch to the same list, and its closing loop then walks the whole list, not just its own glyphs. The result is twice the intended number, and every glyph of the first batch goes through Animate twice, which gives it a second RotateTransform and a fresh random scale. With the new lines the second Play drops the first request, so one batch is created and each glyph gets one RotateTransform.

The third symptom has a different cause but the same effect. In the NewLevel handler the setting is part of the condition that guards Play. If levelId is "A", the incoming level is "B" and the setting is now false, the whole condition is false, nothing is called, and levelId becomes "B". The glyphs from "A" keep turning. The handler treats "do not start new ones" as "leave everything alone", and those are not the same thing once a batch already exists.

For the pending request I keep the Coroutine that StartCoroutine returns in a field, and I cancel it from one small helper. The helper stops the coroutine only when the field is set and then sets it to null, so calling it with nothing pending does nothing beyond a verbose log line. Play calls it before clearing and starting again, and Stop calls it before clearing. Cancelling comes first in each place so that both read the same way: withdraw what is about to happen, then remove what is there.

StopAllCoroutines would be shorter, but it reaches further than I want. The base class may run coroutines of its own on the same component, and this class should not end those. A boolean such as "stopped" would be weaker in another way: Play, Stop, Play in one frame would reset it, and both coroutines would then pass the check. Holding the exact coroutine settles that sequence, because only the last request survives.

It is possible that the base Stop already ends coroutines; that still has to be checked. It does not change the decision. Cancelling a coroutine that has already ended should be harmless, and the double Play needs the handle regardless, since I would not want Play to depend on the base doing that work.

AnimateStart clears the field as soon as it resumes. After its single yield the rest of the method runs through without another one, so from that point there is nothing left to cancel, and the field should not point at a finished coroutine. The assignment sits before the check of the setting, which means it also happens when animations are off and no glyph is created.

That reasoning holds best if all the work of a spawn belongs to the one coroutine. Today the closing loop starts a further coroutine per glyph, although Animate does its whole setup before its only yield and then has nothing left to do. Those extra coroutines would sit outside the handle for no benefit. I therefore make Animate an ordinary method and call it right after the glyph is added to the list. This also removes the loop over the shared list, so a glyph is set up once, at creation, by the spawn that made it. The comment about components not piling up then rests on that fact and should say so.

For the level change I split the condition. The outer test keeps the id comparison, and inside it the setting decides between Play and cancelling plus clearing. With "A" to "B" and the setting true, Play runs as it does now. With the setting false, the old glyphs go. Calling Play in both cases would also clear them, because AnimateStart checks the setting, but it would run the base Play for an animation that must not show. Calling Stop would likewise bring in base behaviour that the handler does not trigger today, so I leave the base out of it.

Several things stay as they are. The first NewLevel, with levelId still null, only records the id. A repeated NewLevel for the same id neither respawns nor clears. Switching the setting off in the middle of a level takes effect here at the next level change; reacting at once would need a signal that this handler does not deal with. Stop still ignores its argument and passes true to the base.

A play mode test should wait two frames after each sequence and count the children. Play then Stop should give none. Play twice should give one batch, with exactly one RotateTransform on each glyph. Play, Stop, Play should also give one batch. For the handler, a change of id with the setting off should leave none, and a repeat of the same id should leave the existing glyphs untouched. Waiting matters, because the faulty glyphs only appear on the frame after the calls.

@@ -35,6 +35,11 @@
         /// </summary>
         List<GameObject> prefabs = new List<GameObject>();
 
+        /// <summary>
+        /// The spawn that is waiting for its frame, or null when none is pending.
+        /// </summary>
+        Coroutine pendingSpawn;
+
         #endregion
 
         /// <summary>
@@ -82,9 +87,19 @@
                     }
                     // Replays only when the level id actually changes, so repeated NewLevel events
                     // for the same level do not respawn the glyphs.
-                    if (levelId != null && levelId != e.Game.Campaign.Level.Id && Game.ShowBackgroundAnimations)
+                    if (levelId != null && levelId != e.Game.Campaign.Level.Id)
                     {
-                        Play();
+                        if (Game.ShowBackgroundAnimations)
+                        {
+                            Play();
+                        }
+                        else
+                        {
+                            // Animations are switched off, so the glyphs of the previous level
+                            // must not carry over into this one.
+                            CancelSpawn();
+                            ClearPrefabs();
+                        }
                     }
                     levelId = e.Game.Campaign.Level.Id;
                     break;
@@ -108,6 +123,8 @@
             // The force argument is ignored and true is always passed to the base.
             base.Stop(true);
 
+            // A spawn requested earlier in this frame must not go ahead after the stop.
+            CancelSpawn();
             ClearPrefabs();
         }
 
@@ -120,9 +137,24 @@
             base.Play();
 
             // Old prefabs are destroyed at once, and the new ones are created in AnimateStart a
-            // frame later.
+            // frame later. Only the latest request may spawn, so a pending one is dropped first.
+            CancelSpawn();
             ClearPrefabs();
-            StartCoroutine(AnimateStart());
+            pendingSpawn = StartCoroutine(AnimateStart());
+        }
+
+        /// <summary>
+        /// Drop the spawn that is waiting for its frame, if there is one.
+        /// </summary>
+        void CancelSpawn()
+        {
+            Log.Verbose($"SpriteRotate.CancelSpawn()");
+
+            if (pendingSpawn != null)
+            {
+                StopCoroutine(pendingSpawn);
+                pendingSpawn = null;
+            }
         }
 
         /// <summary>
@@ -148,6 +180,9 @@
 
             // Let rest of frame render (and destroy) before instantiating and positioning.
             yield return null;
+
+            // The rest runs to its end within this frame, so there is nothing left to cancel.
+            pendingSpawn = null;
 
             if (Game.ShowBackgroundAnimations)
             {
@@ -213,27 +248,25 @@
                     prefab.transform.position = new Vector3(x, y, 0f);
 
                     prefabs.Add(prefab);
+
+                    // Start animating it here, so that each prefab is set up only by the spawn
+                    // that created it.
+                    Animate(prefab);
                 }
-
-                // Start animating each prefab.
-                foreach (var prefab in prefabs)
-                {
-                    StartCoroutine(Animate(prefab));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Animates the specified object forever.
+            }
+        }
+
+        /// <summary>
+        /// Sets up the specified object so that it animates forever. Call once per object.
         /// </summary>
         /// <param name="prefab">The object to animate.</param>
-        IEnumerator Animate(GameObject prefab)
+        void Animate(GameObject prefab)
         {
             float scale = UnityEngine.Random.Range(0.75f, 2.1f);
             prefab.transform.localScale = new Vector3(scale, scale, scale);
 
-            // A new RotateTransform is added for every prefab; since the prefabs are destroyed and
-            // recreated, components do not pile up.
+            // A new RotateTransform is added for every prefab; since each prefab comes through here
+            // once, right after it is created, components do not pile up.
             var rotateTransform = prefab.AddComponent<RotateTransform>();
             // The range is signed, so glyphs spin either way, and some turn almost not at all.
             var speed = UnityEngine.Random.Range(-5f, 5f);
@@ -247,9 +280,7 @@
                 text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
 
             }
-            // The setup is one-off, and RotateTransform keeps the glyph rotating after this
-            // coroutine ends.
-            yield return null;
+            // The setup is one-off, and RotateTransform keeps the glyph rotating from here on.
         }
     }
 }
